The drop-down variant of the input box accepts a validator but never calls it, so a caller who passes one gets no checking and no error. Any choice, including no choice at all, goes through with OK. The validator should work there as it does for the text prompts: a refusal keeps the dialog open and shows the message beside the list, and changing the entry clears it. It needs the value the dialog would return and also the text the user sees. The list should have focus on opening, so that confirming straight away is checked too.

The overload that takes a DataTable has an InputBoxValidatingHandler parameter just like the text overloads, so a caller has every reason to expect it to be used. The designer block for comboBox sets its size, tab index and value member and then ends, with no event attached. The two places that call the validator are textBoxText_Validating and multitextBoxText_Validating, and both belong to the other editors. With the list on screen, the delegate is accepted and then silently does nothing.

That is worse than a missing parameter, because the caller believes the input has been checked. Known callers of this variant pass null, so none of them depends on the silence. Any other caller that does pass a validator will see it start to run, which is the point of the request, but it is worth a search through the program beforehand.

The natural solution is the mechanism the text boxes already use: a Validating handler that asks the delegate and sets e.Cancel on refusal, plus a TextChanged handler that clears the error. Checking once the dialog has closed would also be possible, but then the form is gone and there is nowhere to show the message or correct the choice. Staying with the control events gives all three editors the same behaviour.

The next question is what the validator should receive. For a text box there is only one string. For the list there are two: the value behind the row and the caption the user reads. With a table bound to ID and Name, the dialog returns the ID, for example "3". Since Text already means the string the caller is about to get in the text prompts, the list should pass Convert.ToString(comboBox.SelectedValue) there. A check written against the result then holds for the argument as well.

The caption still matters, for instance to tell an empty list apart from typed text that matches no row, or to name the entry in the refusal message. I therefore add a DisplayText field to InputBoxValidatingArgs. It is a new public field next to Text, Message and Cancel, so validators that read only the existing members compile and behave as before. For the two text editors it holds the same string as Text, which spares a shared validator from asking which editor it serves.

A third copy of the handler body would be the quickest route, but the two existing bodies already differ only in the control they name, and each would now need the extra field as well. I move that body into a private RunValidator that takes the editor, the string to check and the event arguments. It keeps the null test on Validator, passes the form as sender, and sets the error on the editor it was given. The text boxes pass their own Text, so what they accept, refuse and display does not change.

Wiring the event is not quite enough. Validating fires when focus leaves a control, and comboBox has a tab index of 16, which most likely places it after the buttons. Focus would then start on a button, and a user who confirms at once would never enter the list, so nothing would be checked. That is exactly the case a validator for "please choose something" exists for. Giving the list tab index 1 lets it take focus when the dialog opens, so moving to OK has to leave it first.

The tab index change is visible even to callers without a validator: the drop-down prompt opens with the list active, so arrow keys act on the list from the start. I considered setting the focus only when a validator is given, but a prompt whose starting point depends on a delegate would be odd, and beginning in the input field is what a user expects. The returned value is not affected by it.

Take a table with the row ID 3 and Name "Blau", and a validator that refuses Text "3" with the message "Gesperrt". Under the present lines, choosing that row and pressing OK returns "3" and the validator never runs. Under the new lines, leaving the list calls it with Text "3" and DisplayText "Blau"; Cancel comes back true, e.Cancel keeps the focus in the list, and "Gesperrt" appears beside it. Choosing another row changes the text, which clears the error. On a single-line prompt, the entry "bad" still arrives as Text "bad", now with DisplayText "bad" too.

With nothing selected, SelectedValue is probably null, and Convert.ToString makes an empty string of it, so the validator can test Text for emptiness without a null check. Two rows with the same caption are a small remaining wrinkle: switching between them may not raise TextChanged, so an old message could stay until the next check. The check itself still uses the current value, so the outcome is right.

One thing has to be confirmed against the control itself: that SelectedValue already reflects the latest choice or typed entry when Validating is raised. Some editors commit a pending entry only on leaving. If this one did so after the event, the validator would see the previous value, so this deserves a try with both mouse and keyboard selection, including confirming with Enter.

A test should open the drop-down prompt with a validator that refuses one ID, confirm that row, and check that the dialog stays open and that Text and DisplayText carry the ID and the name. It should then pick an allowed row and expect its ID with OK true. A second case should confirm immediately without touching the list and expect the validator to have been called. The existing single-line check that ends in "good" guards the shared method, and a prompt with a null validator should still return its value unhindered.

@@ -3,7 +3,7 @@
  * a single-line text box, a multi-line text box, or a combo box bound to a DataTable. Each static
  * Show overload creates a fresh form, sets the prompt and title, makes one editor visible,
  * optionally positions the form, stores the validator and shows the dialog. The validator delegate
- * runs from the Validating events of the two text editors. A refusal blocks the focus change and
+ * runs from the Validating event of the visible editor. A refusal blocks the focus change and
  * shows its message through the error provider. The result is built from whichever editor was
  * visible, and only if the dialog ended with OK.
  */
@@ -33,8 +33,8 @@
         private SDMultiLineTextBox4Input multitextBoxText;
         private ZallaFen.SDComboBox4Input comboBox;
         /// <summary>
-        /// Called with the editor's text while that editor validates; null means any input is
-        /// accepted.
+        /// Called while the visible editor validates, with the string the dialog would return for
+        /// it; null means any input is accepted.
         /// </summary>
         private InputBoxValidatingHandler _validator;
 
@@ -195,8 +195,10 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.comboBox.ReadOnly = false;
             this.comboBox.Size = new System.Drawing.Size(201, 21);
-            this.comboBox.TabIndex = 16;
+            this.comboBox.TabIndex = 1;
             this.comboBox.ValueMember = "";
+            this.comboBox.TextChanged += new System.EventHandler(this.comboBox_TextChanged);
+            this.comboBox.Validating += new System.ComponentModel.CancelEventHandler(this.comboBox_Validating);
             // 
             // frmInputBox
             // 
@@ -268,35 +270,49 @@
         /// </summary>
         private void textBoxText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            RunValidator(textBoxText, textBoxText.Text, e);
+        }
+
+        private void multitextBoxText_TextChanged(object sender, System.EventArgs e)
+        {
+            errorProviderText.SetError(multitextBoxText, "");
+        }
+
+        private void multitextBoxText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RunValidator(multitextBoxText, multitextBoxText.Text, e);
+        }
+
+        private void comboBox_TextChanged(object sender, System.EventArgs e)
+        {
+            errorProviderText.SetError(comboBox, "");
+        }
+
+        /// <summary>
+        /// The validator receives the selected value as a string, the same string the dialog
+        /// returns, and not the caption shown in the list.
+        /// </summary>
+        private void comboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RunValidator(comboBox, Convert.ToString(comboBox.SelectedValue), e);
+        }
+
+        /// <summary>
+        /// Asks the validator, if there is one, about the given text. A refusal cancels the event
+        /// and shows the validator's message beside the editor.
+        /// </summary>
+        private void RunValidator(Control editor, string text, System.ComponentModel.CancelEventArgs e)
+        {
             if (this.Validator != null)
             {
                 InputBoxValidatingArgs args = new InputBoxValidatingArgs();
-                args.Text = textBoxText.Text;
+                args.Text = text;
+                args.DisplayText = editor.Text;
                 this.Validator(this, args);
                 if (args.Cancel)
                 {
                     e.Cancel = true;
-                    errorProviderText.SetError(textBoxText, args.Message);
-                }
-            }
-        }
-
-        private void multitextBoxText_TextChanged(object sender, System.EventArgs e)
-        {
-            errorProviderText.SetError(multitextBoxText, "");
-        }
-
-        private void multitextBoxText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (this.Validator != null)
-            {
-                InputBoxValidatingArgs args = new InputBoxValidatingArgs();
-                args.Text = multitextBoxText.Text;
-                this.Validator(this, args);
-                if (args.Cancel)
-                {
-                    e.Cancel = true;
-                    errorProviderText.SetError(multitextBoxText, args.Message);
+                    errorProviderText.SetError(editor, args.Message);
                 }
             }
         }
@@ -393,6 +409,7 @@
         /// <summary>
         /// Combo variant: the rows of dtRecords are bound as the data source. A non-empty
         /// defaultResponse is put into the combo's text, and both text editors are hidden.
+        /// The validator gets the selected value as Text and the visible caption as DisplayText.
         /// </summary>
         public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, int xpos, int ypos, System.Data.DataTable dtRecords, string ValueMember, string DisplayMember)
         {
@@ -520,11 +537,16 @@
 
 	/// <summary>
 	/// Passed to the validator, which reads Text and sets Cancel to refuse the input, with Message
-	/// as the error text shown beside the editor.
+	/// as the error text shown beside the editor. Text is the string the dialog would return.
 	/// </summary>
 	public class InputBoxValidatingArgs:EventArgs
 	{
 		public string Text;
+		/// <summary>
+		/// What the editor shows. Differs from Text only for the combo box, where Text is the
+		/// selected value.
+		/// </summary>
+		public string DisplayText;
 		public string Message;
 		public bool Cancel;
 		public InputBoxValidatingArgs()
